The spawner's tests check that it follows the player's bike in only one case: Bike_Num 1, distance 50, one move to z 100. Nothing checks Bike_Num 0, the case where Bike_Num was never saved, another distance, or that moving the bike that was not picked leaves the spawner alone. A spawner that always followed bikes_[1], or that ignored the distance field, would still pass. These tests should cover following the picked bike for both bikes and several distances, so that a broken bike choice or offset fails a test.

The one follow check today sits at the end of the spawning test. After setting GameStart to 1 and Bike_Num to 1 and calling StartSpannning, the test moves control.bikes_[1] to z 100, steps one frame and expects the spawner's z to be 150, which is 100 plus distance 50. That single value is all the coverage the following behaviour has.

Several wrong spawners would still pass that check. One that always reads bikes_[1] and never looks at Bike_Num produces 150. So does one that adds a fixed 50 instead of reading distance, because the constructor sets distance to 50. So does one that follows the furthest bike, because bikes_[0] stays at the origin in that test. Bike_Num 0 is the value the game gets whenever the pref was never written. It is probably the most common case in play, and no test covers it.

I want the follow behaviour pinned from several sides. The spawner must follow bikes_[0] when Bike_Num is 0 and bikes_[1] when it is 1. It must honour whatever distance is set. It must not react when the other bike moves. It must keep following after a second move. Separately, when Bike_Num was never set at all, it must follow bikes_[0].

Each of these cases repeats the same three steps: set a bike's position, step one frame, read the spawner's z. I will factor those steps into a small instance helper, Follow, that takes the bike index and a depth and returns the spawner's z after one frame. It cannot be static like Run, Spawned and Names, because it reaches into the control and spawner fields. The existing assertion in the spawning test switches to the helper. It still moves bikes_[1] to 100 and still expects exactly 150, so nothing is loosened. I keep the comment above it, since it still describes what happens.

The main new case is a Theory over bike index and distance. The pairs are (0, 50), (1, 50), (0, 20) and (1, 75). Using 50 for both bikes separates the bike choice from the offset. The 20 and 75 rows catch an offset that ignores the distance field. With bike 0 and distance 20, moving bikes_[0] to 100 must give 120; under a spawner hard-wired to bikes_[1] it would stay wherever bikes_[1] puts it, not 120. Next the test moves the other bike, index 1 minus bike, to z 500 and steps a frame. The spawner must still sit at 100 plus distance, which rules out a spawner that follows the furthest bike. Last, the picked bike moves to 240, and the spawner must be at 240 plus distance, showing that it keeps tracking and did not latch the first position.

All the expected values are sums of small whole numbers such as 150, 120, 175 and 315. They are exact in single precision, so Assert.Equal on floats is as safe here as it already is for 150.

The test copies the setup the existing follow check uses: GameStart set to 1, Bike_Num set before StartSpannning. That setup is known to make the spawner track. I don't want the new cases to depend on whether tracking also happens with GameStart 0. The existing no-drift test only shows that x stays at 0 and no pickups appear in that state, and says nothing about z. Likewise I keep to the same order of setting the pref after construction. That order works in the current test whether the spawner reads Bike_Num in Start or every frame.

The unset case is a Fact of its own. The constructor deletes all prefs, so Bike_Num reads as its default. The test sets only GameStart and calls StartSpannning. It then places bikes_[1] far ahead at 300 and moves bikes_[0] to 80. The spawner must be at 130, which is 80 plus the constructor's distance of 50. If it followed bikes_[1] it would be at 350. This pins the default bike choice without writing Bike_Num at all.

A Theory needs nothing beyond the Xunit import already present, and InlineData with int and float arguments matches the method's parameters. The header comment names prefs such as GameStart, Bike_Num and selectedMissioin that the tests set. I will extend it to say that the bike-following tests move one bike and read the spawner's depth a frame later, so that the helper's purpose is stated where the stub engine's stepping is explained.

No existing assertion is dropped or weakened. The counts, clone names, drift range, pickup height and bundle table all stay as they are. The only existing line I touch is the z check in the spawning test, which keeps its exact expected value.

@@ -4,7 +4,8 @@
  * GameControl with two bikes and gives the spawner inactive template objects for cars, pickups and
  * rival bikes tagged EnemyBike. Each test sets prefs such as GameStart, Bike_Num or
  * selectedMissioin, steps the clock in sixtieths of a second and checks what appeared by clone
- * name: template name, then "(Clone)", then a suffix.
+ * name: template name, then "(Clone)", then a suffix. The bike-following tests move one bike and
+ * read the spawner's depth one frame later.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,14 @@
     static GameObject[] Spawned(string prefab) => Engine.scene.Where(obj => obj.name.StartsWith(prefab) && obj.name.Contains("(Clone)")).ToArray();
 
     static string[] Names(string prefab) => Spawned(prefab).Select(obj => obj.name).ToArray();
+
+    /// <summary>Moves bikes_[bike] to depth z, steps one frame and reports where the spawner stands.</summary>
+    float Follow(int bike, float z)
+    {
+        control.bikes_[bike].transform.position = new Vector3(0f, 0f, z);
+        Run(1f / 60f);
+        return spawner.transform.position.z;
+    }
 
     [Fact]
     public void StartSpannningSpawnsCarsThenEnemyBikesAndKeepsAheadOfThePickedBike()
@@ -74,9 +83,27 @@
         Assert.Equal(new[] { "Car1(Clone)0", "Car2(Clone)2" }, Names("Car"));
         // Bike_Num 1 picks bikes_[1], so one frame after it moves to z 100 the spawner should
         // stand at 100 + distance 50 = 150.
-        control.bikes_[1].transform.position = new Vector3(0f, 0f, 100f);
+        Assert.Equal(150f, Follow(1, 100f));
+    }
+
+    [Theory]
+    [InlineData(0, 50f)]
+    [InlineData(1, 50f)]
+    [InlineData(0, 20f)]
+    [InlineData(1, 75f)]
+    public void KeepsDistanceAheadOfWhicheverBikeIsPicked(int bike, float distance)
+    {
+        PlayerPrefs.SetInt("GameStart", 1);
+        PlayerPrefs.SetInt("Bike_Num", bike);
+        spawner.distance = distance;
+        spawner.StartSpannning();
+        Assert.Equal(100f + distance, Follow(bike, 100f));
+        // Moving the bike that was not picked must not pull the spawner away from the picked one.
+        control.bikes_[1 - bike].transform.position = new Vector3(0f, 0f, 500f);
         Run(1f / 60f);
-        Assert.Equal(150f, spawner.transform.position.z);
+        Assert.Equal(100f + distance, spawner.transform.position.z);
+        // A second move shows it keeps tracking rather than holding the first position.
+        Assert.Equal(240f + distance, Follow(bike, 240f));
     }
 
     [Fact]
@@ -174,4 +201,15 @@
         // The suffix 0 on this later car shows the spawn count started again.
         Assert.Contains("Car2(Clone)0", Names("Car"));
     }
+
+    [Fact]
+    public void WithoutBikeNumItFollowsTheFirstBike()
+    {
+        // Bike_Num is never set in this test, since the constructor deleted all prefs. bikes_[1]
+        // waits far ahead at z 300, so following it would put the spawner at 350, not 130.
+        PlayerPrefs.SetInt("GameStart", 1);
+        spawner.StartSpannning();
+        control.bikes_[1].transform.position = new Vector3(0f, 0f, 300f);
+        Assert.Equal(130f, Follow(0, 80f));
+    }
 }
